The four methods that close the current ePOS-Print document and send it to the printer each decide how long to wait in their own way. Closing a fiscal receipt scales the wait with the size of the XML. A free invoice scales only with its page count. Closing a non-fiscal receipt and uploading logos use fixed waits, even though both can carry large base64 data (the ESC buffer, the rasters). A large document can therefore time out while the printer is still working.

All four should scale the wait with document size in the same way. None of them should ever wait less than it does today.

Everything this class transmits over SOAP goes through MyNetBaseConnection.SOAPSendCommand, called with the InnerXml of the current document and a timeout in milliseconds. There are four such calls, and each picks its timeout differently.

PerformClosingBillFinalOperations starts from FiscalDevice.MyTimeOut. When InnerXml is longer than 8000 characters, it multiplies that by InnerXml.Length / 8000 + 1. PrintNotFiscalDocument starts from the same base and multiplies it by pagesBuffer.Count when there is at least one page. SendPrinterLogosToFPMate always passes 180000. SendCloseNonFiscalBillCommand always passes 15000 on its XML path.

Only the first of these looks at how much the printer actually has to read and process. The others use a fixed number or a proxy. That is where they fall short.

SendCloseNonFiscalBillCommand appends the whole ESC buffer as a base64 graphic coupon when ShouldTransmitEscModeBuffer is true, and this happens before the close. The document it sends can therefore be as large as a fiscal receipt carrying the same buffer. Yet it gets a flat 15000 ms, while the fiscal path would have scaled.

The logo upload embeds every converted raster as base64. Its 180000 ms is generous for one or two small bitmaps. It is still a constant, though, and it does not grow with the number of bitmaps passed in.

PrintNotFiscalDocument counts pages, but each page is split on '\n' and every piece becomes its own fiscal document line. A few long pages can therefore produce far more XML than the page count suggests.

The rule already used for fiscal receipts is the obvious one to share. It reflects the thing that actually drives the printer's work, and it is already trusted on the most important path. Each caller's current value becomes a floor.

I plan one private method, GetDocumentSendTimeOut(int minimumTimeOut). It computes the size-scaled value from FiscalDevice.MyTimeOut and the current InnerXml length, using the same strict greater-than test, the same integer division and the same plus one. It then returns Math.Max of that value and the minimum.

I also plan a thin SendEPOSPrintDocument(int minimumTimeOut, out XmlDocument response). It computes that timeout and calls SOAPSendCommand with the same InnerXml. The 8000 becomes a named constant, so the header comment and the helper both refer to one number.

The four senders then pass their old timeout as the minimum. PerformClosingBillFinalOperations passes FiscalDevice.MyTimeOut. PrintNotFiscalDocument passes the page-multiplied value. The logo upload passes 180000, and the non-fiscal close passes 15000.

I considered a simpler alternative: copy the size rule into each method in place of the old timeout. I rejected it. It would drop the page-based and fixed minimums, so some sends could wait less than today, for example a small logo document falling from 180000 ms to the base timeout. It would also leave four copies of the same arithmetic to drift apart.

Taking the maximum means no call ever gets a shorter wait than now, which is the one guarantee callers implicitly rely on. A larger value is a deliberate lengthening of the wait where the document is big.

For the fiscal receipt nothing changes. The minimum equals the base that the size rule starts from, so the maximum is always the scaled value. Under both old and new code, 20000 characters give 20000 / 8000 + 1 = 3 times the base timeout, and exactly 8000 characters give the base timeout.

The other three can only get longer waits. Take a free invoice with three pages whose XML is 40000 characters. Today it waits three times the base. With the shared rule, 40000 / 8000 + 1 = 6, so it waits six times the base. The same invoice at 8000 characters still waits three times the base, because the minimum wins.

Take a non-fiscal receipt of 16000 characters after the ESC buffer is appended. Today it waits 15000 ms. Now it waits the larger of 15000 ms and three times the base.

Nothing else about these methods moves. The responses are handled exactly as before: PerformClosingBillFinalOperations still reads fiscalReceiptNumber only on success, and the other three still ignore or return the flag as they do now. The logo upload still records the send result in bOk, still sends the centring frame afterwards, and still catches and logs exceptions. The frame-based retry in SendCloseNonFiscalBillCommand has no document and keeps its 20000 ms per attempt.

A null document throws on InnerXml inside the helper where it threw before at the call site. In SendCloseNonFiscalBillCommand the helper is only reached after the null and empty check.

The call order also matters. In every sender the close element, and the ESC coupon where present, are appended before the send. The helper therefore reads the final InnerXml length, just as the inline fiscal code does today.

Comments that stated the old fixed values or the page-only rule become false and have to be rewritten next to each call. The class header gets a sentence describing the shared rule and the floor.

Overflow of the multiplication is no worse than today. The product is computed the same way as on the fiscal path, and the logo document is the only one likely to be very large.

A test should pin down several cases. PerformClosingBillFinalOperations must keep the same timeout for 8000 and 20000 characters. PrintNotFiscalDocument with no pages must fall back to the base, and with three pages must use three times the base until the XML reaches 24000 characters, after which the size rule takes over. SendCloseNonFiscalBillCommand must never go below 15000, nor the logo upload below 180000, even for tiny documents.

@@ -4,7 +4,9 @@
  * and the working XML document is stored on the NetBaseDeviceConnection the constructor installs.
  * The Open* methods replace that document and the Begin* and Send* methods append elements to it.
  * PerformClosingBillFinalOperations, PrintNotFiscalDocument, SendPrinterLogosToFPMate and
- * SendCloseNonFiscalBillCommand close the document and transmit it. A receipt should therefore be
+ * SendCloseNonFiscalBillCommand close the document and transmit it. All four scale the wait for
+ * the printer with the size of the XML in the same way, and each keeps its former fixed or
+ * page-based timeout as the shortest wait it accepts. A receipt should therefore be
  * opened first, filled, and then closed by one of these senders, because every append works on
  * whatever document is current.
  */
@@ -188,6 +190,50 @@
         string FormatString(string strValue, int length) { return myDevice.FormatString(strValue, length); }
 
         /// <summary>
+        /// Number of characters of document XML that one multiple of the base timeout covers when
+        /// a send is scaled by size.
+        /// </summary>
+        const int SendTimeOutBlockLength = 8000;
+
+        /// <summary>
+        /// Timeout for sending the current document. A document of up to SendTimeOutBlockLength
+        /// characters gets the base timeout; a longer one gets the base timeout times its length
+        /// divided by SendTimeOutBlockLength, rounded down, plus one. The result is never lower
+        /// than minimumTimeOut, so a sender that used a fixed or page-based timeout waits at least
+        /// as long as before.
+        /// </summary>
+        /// <param name="minimumTimeOut">The shortest timeout, in milliseconds, the sender accepts.</param>
+        /// <returns>The timeout in milliseconds.</returns>
+        int GetDocumentSendTimeOut(int minimumTimeOut)
+        {
+            int timeOut = FiscalDevice.MyTimeOut;
+            int length = EPOSPrintDocument.InnerXml.Length;
+
+            // For example, 20000 characters gives 20000 / 8000 + 1 = 3 and so three times the
+            // base timeout; a document of exactly 8000 characters keeps the base timeout.
+            if (length > SendTimeOutBlockLength)
+            {
+                timeOut *= (length / SendTimeOutBlockLength) + 1;
+            }
+
+            return Math.Max(timeOut, minimumTimeOut);
+        }
+
+        /// <summary>
+        /// Sends the current document over SOAP with the timeout from GetDocumentSendTimeOut.
+        /// The caller must already have closed the document.
+        /// </summary>
+        /// <param name="minimumTimeOut">The shortest timeout, in milliseconds, the sender accepts.</param>
+        /// <param name="response">The printer's reply, as returned by the connection.</param>
+        /// <returns>The result of the SOAP send.</returns>
+        bool SendEPOSPrintDocument(int minimumTimeOut, out XmlDocument response)
+        {
+            // The timeout is computed from the same closed document that is then sent.
+            int timeOut = GetDocumentSendTimeOut(minimumTimeOut);
+            return MyNetBaseConnection.SOAPSendCommand(EPOSPrintDocument.InnerXml, out response, timeOut);
+        }
+
+        /// <summary>
         /// Inits the printer.
         /// </summary>
         /// <remarks>
@@ -337,19 +383,11 @@
             // In tutti i casi, anche per SRC transazione
             EPOSPrintXMLHelper.CloseFiscalReceipt(EPOSPrintDocument, PrinterOperatorCode, commentClose);
 
-            // The timeout grows with the document size in blocks of 8000 characters.
-            int timeOut = FiscalDevice.MyTimeOut;
-
-            // For example, 20000 characters gives 20000 / 8000 + 1 = 3 and so three times the base
-            // timeout; a document of exactly 8000 characters keeps the base timeout.
-            if (EPOSPrintDocument.InnerXml.Length > 8000)
-            {
-                timeOut *= (EPOSPrintDocument.InnerXml.Length / 8000) + 1;
-            }
-
             XmlDocument xmlResponse;
-            // The response is read only when the send reports success.
-            if (MyNetBaseConnection.SOAPSendCommand(EPOSPrintDocument.InnerXml, out xmlResponse, timeOut))
+            // The base timeout is the minimum, so only the size rule can lengthen the wait; for
+            // example, 20000 characters gives three times the base timeout. The response is read
+            // only when the send reports success.
+            if (SendEPOSPrintDocument(FiscalDevice.MyTimeOut, out xmlResponse))
             {
                 // Matches the SOAP Body by its qualified name, so the reply must use the soapenv
                 // prefix for the number to be found.
@@ -441,16 +479,18 @@
                 EPOSPrintXMLHelper.CloseFreeInvoiceFromTicket(EPOSPrintDocument, PrinterOperatorCode, commentClose);
             }
 
-            // The base timeout is multiplied by the page count, for example three times for three
-            // pages; with no pages it stays as it is.
-            int timeOut = FiscalDevice.MyTimeOut;
-
-            if (pagesBuffer.Count > 0) timeOut *= pagesBuffer.Count;
+            // The base timeout multiplied by the page count, for example three times for three
+            // pages, is the minimum; with no pages it is the base timeout. Pages with many lines
+            // can make the document longer than the page count suggests, and then the size rule
+            // gives the longer wait.
+            int minimumTimeOut = FiscalDevice.MyTimeOut;
+
+            if (pagesBuffer.Count > 0) minimumTimeOut *= pagesBuffer.Count;
 
             XmlDocument printerCommandResponse;
             // The response and the success flag are both ignored, so this method does not report
             // failures.
-            MyNetBaseConnection.SOAPSendCommand(EPOSPrintDocument.InnerXml, out printerCommandResponse, timeOut);
+            SendEPOSPrintDocument(minimumTimeOut, out printerCommandResponse);
         }
 
         /// <summary>
@@ -558,9 +598,9 @@
                 sw.Restart();
 
                 XmlDocument printerCommandResponse;
-                // Uses a fixed 180000 ms timeout because the document carries every raster in
-                // base64.
-                bOk = MyNetBaseConnection.SOAPSendCommand(EPOSPrintDocument.InnerXml, out printerCommandResponse, 180000);
+                // Waits at least 180000 ms. The document carries every raster in base64, so with
+                // many or large bitmaps the size rule can give a longer wait than that.
+                bOk = SendEPOSPrintDocument(180000, out printerCommandResponse);
 
                 Utils.Trc("Logos message sent to printer in {0} ms", sw.ElapsedMilliseconds);
 
@@ -632,8 +672,9 @@
             {
                 EPOSPrintXMLHelper.CloseNonFiscalReceipt(EPOSPrintDocument, PrinterOperatorCode, comment);
                 XmlDocument printerCommandResponse;
-                // Fixed 15000 ms timeout. The response is ignored.
-                MyNetBaseConnection.SOAPSendCommand(EPOSPrintDocument.InnerXml, out printerCommandResponse, 15000);
+                // Waits at least 15000 ms, and longer when the size rule gives more, as it can
+                // when the ESC buffer above has been appended as base64. The response is ignored.
+                SendEPOSPrintDocument(15000, out printerCommandResponse);
             }
             else
             {
